A tile's movement sound always plays at one fixed pitch, however fast the tile rises or sinks. A slow creep and a sudden jump sound the same. The public `changePitch` hook that looks meant for this does nothing.

I'd like an opt-in setting, per tile prefab, that makes the movement sound's pitch follow how fast the height is changing. Both the tile's own looping sound and the shared listener sound should follow it. Pitch changes should be smooth, with an adjustable range and response. Tiles that leave the setting off must sound exactly as they do now.

Today the component learns that a tile moves only from its ring buffer of ten `bufferedHeight` samples. `Update` writes the newest sample into `ringbuffer[write]` and compares it with every other slot. Any difference sets `playing`. That flag is only a yes or no, and it is the sole input to the sound. Whether the height jumps by a large step in one frame or drifts by a hair, the looping `source` (or the shared `onMic` in single mode) plays its clip at full volume and unchanged pitch. Nothing in the file ever touches `AudioSource.pitch`. The public `changePitch(float speed)` has an empty body, so any caller gets nothing from it.

The data to do better is mostly there already. The buffer holds a short height history, so the rate of change is close at hand. What it lacks is time. The samples are taken once per `Update`, and frames are not evenly spaced, so a difference between slots is a distance, not a speed. I will keep a parallel array, `sampleTimes`, the same size as `ringbuffer`, holding `Time.time` for each slot. It is written in the same places as the heights: once per slot in `setTileScript` and once per frame in `Update`, right after the height is stored.

For the speed I walk the buffer from the oldest slot, `(write + 1) % 10`, to the newest. I sum the absolute differences between neighbouring samples and divide by the time between the oldest and newest timestamps. I prefer this over the net change between oldest and newest. A tile that bobs up and back down inside the window would otherwise read as almost still, while it plainly moves and `playing` is true. When the span is zero or less, the helper returns zero rather than dividing. That happens right after `setTileScript`, which stamps every slot with the same time. It also covers a first `Update` that lands in the same frame.

`changePitch` becomes the place where speed turns into pitch. Its name and public signature stay as they are. It maps the speed linearly between `minPitch` and `maxPitch`, saturating at `maxPitchSpeed` height units per second. `Mathf.Lerp` clamps its factor, so faster movement cannot push the pitch past `maxPitch`. If `maxPitchSpeed` is zero or negative I use a factor of one. Zero speed divided by a zero limit would give NaN, and a NaN pitch would be far worse than a pinned one.

The pitch glides towards that target at a rate set by `pitchResponse` times `Time.deltaTime`. The mean over ten samples still moves frame by frame, and writing it straight into the source would make it wobble. There is one exception. When the active source is not playing yet, the pitch snaps to the target. A fresh movement should start at its own pitch, not glide up from whatever the last movement left behind.

Which source gets the pitch follows the existing split: `onMic` while `single` is set, `source` otherwise. I call `changePitch` from `Update` after `playing` is known and before the branch that may start a source. That way, on the first moving frame, the snap sets the pitch before `play()` or `singleStart()` begins playback.

I only drive the pitch while `playing` is true. During the fade-out the buffer has settled, the measured speed is zero, and the pitch would sink to `minPitch` over the last third of a second. Holding the last pitch while the volume fades keeps the tail of the sound as it was. The whole step is guarded by the new `pitchFollowsSpeed` flag, which is off by default. With it off, `Update` never calls `changePitch`, and the existing tiles keep pitch 1.

`onMic` is static. One tile with the option on can leave the shared source at some pitch, and then a tile with it off uses that source next. To stop that leak, `singleStart` sets `onMic.pitch` back to 1 when this tile does not follow speed. `play()` does the same for the tile's own `source`. That case only comes up when the flag is switched off at runtime. Then the sound keeps its last pitch until its next start and returns to 1 from there, which I think is acceptable for an inspector toggle. With the flag on, neither start method touches the pitch, because `changePitch` has just set it.

An example, at a steady 60 frames per second with the height rising by 0.02 each frame. The ten timestamps cover nine frame gaps, so the span is 0.15 seconds. The nine differences sum to 0.18, so the speed is 1.2 units per second. With the defaults of 0.8 to 1.4 and a limit of 2, the factor is 0.6 and the target pitch is 0.8 + 0.6 × 0.6 = 1.16. If the source is just starting it plays at 1.16 at once; if it is already playing it glides there. Today the same tile plays at pitch 1.

A second example: a single jump of 0.5 in one frame, then flat samples. The sum is 0.5 over 0.15 seconds, about 3.3 units per second. That is above the limit, so the target is exactly 1.4. As later flat samples come in, the speed holds at that value until the jump leaves the window. When the buffer is uniform, `playing` turns false, the pitch freezes and the volume fades.

Other shapes for this are possible. A per-frame delta alone would be noisy. Keeping speed as a mutable field instead of computing it from the buffer would add state, where the buffer already has everything but the timestamps. Driving pitch by tile type, in the way clips are picked, would not answer how fast the tile moves.

The new public fields follow the file's style of inspector-facing settings beside `fadeSpeed`, with a summary comment. The file header, which lists what the component does, gets a sentence about the optional pitch behaviour so it stays accurate. No other file has to change. Every `playSound` overload, `setTileScript`, `StartTileSound` and `StopTileSound` keep their signatures and their behaviour. The one-shot effect sounds are separate objects and stay at their prefab pitch.

A test should pin down a few things. A flat buffer, and equal timestamps, yield speed zero. A steady rise yields the expected pitch, clamped at `maxPitch` beyond the limit. A limit of zero gives `maxPitch` rather than NaN. The pitch stays 1 on both sources when `pitchFollowsSpeed` is off. A source starting from rest plays at its target pitch, not at the previous movement's pitch. During a fade the pitch holds its last value, and a tile with the option off does not inherit another tile's pitch on `onMic`.

@@ -3,7 +3,8 @@
  * bufferedHeight samples counts as moving. In plural mode the tile's own looping source plays a
  * random clip for its type and fades out when the height settles. StartTileSound switches to the
  * listener-attached shared source until StopTileSound and a finished fade. setTileScript must be
- * called before Start, which reads the tile's parent.
+ * called before Start, which reads the tile's parent. With pitchFollowsSpeed set, the movement
+ * sound's pitch also follows how fast the height changes across the buffered samples.
  */
 using UnityEngine;
 
@@ -36,10 +37,26 @@
     /// Holds the last ten bufferedHeight samples; write is the slot of the newest.
     /// </summary>
     private float[] ringbuffer = new float[10];
+    /// <summary>
+    /// Time.time of each sample in ringbuffer, kept in the same slots.
+    /// </summary>
+    private float[] sampleTimes = new float[10];
     public enum RobotEffects { AttackLaser, PassiveToAggresive90, Invading30, goingUp, ArgressiveToPassive, goingDown, Defence30, nirvanaToPassive, passiveToNirvarna, attack_flame, invadingToPassive, Attack45, PassiveToAggresive60_120, destruction, defenceStill, Building, DeffenciveToPassive,AggressiveToDefence,DefenceToAgresive}
 
     private float volume = 1f;
     public float fadeSpeed = 3f;
+
+    /// <summary>
+    /// When set, the movement sound's pitch follows how fast the height changes: a tile at rest
+    /// maps to minPitch and one moving maxPitchSpeed height units per second or faster maps to
+    /// maxPitch. pitchResponse sets how quickly a playing sound glides towards its target pitch.
+    /// </summary>
+    public bool pitchFollowsSpeed = false;
+    public float minPitch = 0.8f;
+    public float maxPitch = 1.4f;
+    public float maxPitchSpeed = 2f;
+    public float pitchResponse = 8f;
+    private float pitch = 1f;
 
     private Transform myTransform;
 
@@ -154,8 +171,10 @@
         for (int i = 0; i < 10; i++)
 		{
 		    ringbuffer[i] = ts.bufferedHeight;
-        }
-
+		    sampleTimes[i] = Time.time;
+        }
+
+        sampleTimes[write] = Time.time;
         ringbuffer[write++] = ts.bufferedHeight;
     }
 
@@ -167,6 +186,7 @@
             write = 0;
         }
         ringbuffer[write] = ts.bufferedHeight;
+        sampleTimes[write] = Time.time;
 
         // Check if source playing
         bool playing = false;
@@ -179,6 +199,11 @@
                 playing = true;
                 break;
             }
+        }
+        // The pitch is only driven while moving, so a fading sound keeps its last pitch.
+        if (pitchFollowsSpeed && playing)
+        {
+            changePitch(heightSpeed());
         }
         if (!single)
         {
@@ -241,6 +266,10 @@
         {
             source.clip = pluralClipsPlants[Random.Range(0, pluralClipsPlants.Length)];
         }
+        if (!pitchFollowsSpeed)
+        {
+            source.pitch = 1f;
+        }
         source.Play();
     }
 
@@ -249,8 +278,48 @@
         source.Stop();
     }
 
+    /// <summary>
+    /// Sets the pitch of the active movement sound from a height speed in units per second. A
+    /// source that is not yet playing takes the target pitch at once; a playing one glides to it.
+    /// </summary>
     public void changePitch(float speed)
     {
+        float factor = maxPitchSpeed > 0 ? speed / maxPitchSpeed : 1f;
+        float target = Mathf.Lerp(minPitch, maxPitch, factor);
+        AudioSource active = single ? onMic : source;
+
+        if (active.isPlaying)
+        {
+            pitch = Mathf.Lerp(pitch, target, Time.deltaTime * pitchResponse);
+        }
+        else
+        {
+            pitch = target;
+        }
+        active.pitch = pitch;
+    }
+
+    /// <summary>
+    /// Height travelled between consecutive samples in ringbuffer, summed and divided by the time
+    /// from the oldest to the newest sample; zero when they share one timestamp.
+    /// </summary>
+    float heightSpeed()
+    {
+        int oldest = (write + 1) % 10;
+        float span = sampleTimes[write] - sampleTimes[oldest];
+        if (span <= 0)
+        {
+            return 0f;
+        }
+
+        float distance = 0f;
+        for (int i = 0; i < 9; i++)
+        {
+            int from = (oldest + i) % 10;
+            int to = (from + 1) % 10;
+            distance += Mathf.Abs(ringbuffer[to] - ringbuffer[from]);
+        }
+        return distance / span;
     }
 
     // Single sounds
@@ -269,6 +338,11 @@
     void singleStart()
     {
         onMic.volume = 1;
+        // onMic is shared, so a tile that does not follow speed resets any pitch another tile left.
+        if (!pitchFollowsSpeed)
+        {
+            onMic.pitch = 1f;
+        }
         if (ts.currentType == TileType.Plant && singleClipsPlants.Length > 0)
         {
             onMic.clip = singleClipsPlants[Random.Range(0, singleClipsPlants.Length)];
